The camera that swings its yaw between a left and a right limit misbehaves when the range runs across the back, at 180 degrees. With limits 150 and 210 it jumps back to 150 on passing 180, and with 150 and -150 it flickers between the two ends. It should swing smoothly over the arc that runs from the left limit, by increasing yaw, to the right one. A camera outside that arc should go to the nearer end, a long frame should stop at the end it was heading for, and a range of a full turn or more should just keep spinning. Ordinary ranges such as -30 to 30 must swing as before.

The swing step adds rotateSpeed * deltaTime to the yaw, folds the result into -180 to 180 with Round360, and compares that folded number directly with rhsLimit and lhsLimit. That only works while both limits and every yaw between them lie on one unbroken stretch of the folded scale. An arc that contains 180 is cut in two by the fold, and the comparison then reads a yaw in the middle of the arc as being past one of its ends.

Take limits 150 and 210, a speed of 20 and a deltaTime of 0.1, so each step is 2. From a yaw of 179 the step gives 181, which folds to -179. That is not at or above 210, but it is at or below 150, so the yaw is thrown back to 150 and the speed turns negative. The right limit can never be reached, because no folded value gets as high as 210.

Writing the same arc as 150 and -150 is worse. A step to 162 is above -150, so the yaw is set to -150 and the speed flips. The next step gives -152, which is below 150, so the yaw is set to 150 and the speed flips again. The camera hops 60 degrees every frame. Since a pair in this order never gives a usable swing, I can assign it a meaning without disturbing anyone: the arc starts at the left limit and goes by increasing yaw to the right one. Swapping the two values instead would turn 150 and -150 into a 300 degree swing through the front, which is hardly what someone writing those numbers means.

Raising the right limit by whole turns is not enough alone, since the folded yaw would still stop at 180. What I want is to measure from the middle of the arc: fold the yaw's distance from the middle, then compare it with half the width. Round360 stays useful for this. For 150 and 210 the middle is 180 and the half width is 30, so the step from 179 gives an offset of -1 + 2 = 1 and the yaw goes on to 181. From 209 the offset is 29 + 2 = 31, so the yaw is held at 210 and the speed becomes -20.

I fold the yaw before the step and add the step afterwards. If I folded the sum, a long frame could wrap round and look like the opposite end. With limits -30 and 30 and a yaw of 0, a step of 200 folds to -160 today and lands on -30. Measured my way the offset is 200 and the yaw stops at 30, the end it was moving toward.

The direction also deserves care. Negating the speed is only right if the camera was moving outward. If it starts beyond an end while already heading inward, negation points it outward for a frame, and a zero deltaTime at an end flips it every frame. Choosing the sign by which end is hit, negative at the right and positive at the left, avoids both. Measuring from the middle also means that a camera starting outside the arc goes to the nearer end: with limits 0 and 90 and a yaw near 190 that is 90, where the folded comparison picks 0.

A range of 360 or more has no end that a yaw can identify, so I leave the half width infinite and the middle at zero. Limits of -180 and 180 already spin on today unless a step lands exactly on 180 or -180, and infinite limits keep spinning without putting an infinite value into the loops of Round360. Equal limits still hold the yaw in place.

Tests should pin the ordinary case first: with limits -30 and 30, a yaw of 335 and a step of -6, both versions give -31, hold -30 and turn positive. Then they should cover 150 to 210 in both directions, 150 to -150 matching it, a long step, a zero deltaTime at an end, a start outside the arc and a full turn. Existing callers probably pass limits within -180 and 180 in rising order, but that still has to be checked.

@@ -293,20 +293,44 @@
     float rhsLimit;
     float cur;
 
+    /// <summary>
+    /// Middle and half width of the swing range. An infinite half width means the yaw never turns
+    /// back.
+    /// </summary>
+    float middle = 0;
+    float halfRange = float.PositiveInfinity;
+
     int direction = 1;
 
+    /// <summary>
+    /// The range runs from lhsLimit by increasing yaw to rhsLimit, so 150 and -150 mean the same as
+    /// 150 and 210. A range of 360 or more has no ends, and the camera keeps spinning.
+    /// </summary>
     public CameraAutoRotateProcess2(float rotateSpeed, float lhsLimit, float rhsLimit)
     {
+        if (rhsLimit < lhsLimit)
+        {
+            rhsLimit += 360f * Mathf.Ceil((lhsLimit - rhsLimit) / 360f);
+        }
+
         this.rotateSpeed = rotateSpeed;
         this.lhsLimit = lhsLimit;
         this.rhsLimit = rhsLimit;
+
+        float range = rhsLimit - lhsLimit;
+        if (range < 360f)
+        {
+            middle = lhsLimit + range / 2;
+            halfRange = range / 2;
+        }
+
         cur = 0;
     }
 
     /// <summary>
-    /// Swings yaw back and forth between lhsLimit and rhsLimit. For example, with limits -30 and
-    /// 30, a yaw of 335 becomes -25 after Round360; if the next step reaches -31, yaw is clamped to
-    /// -30 and the sign of rotateSpeed flips.
+    /// Swings yaw back and forth between lhsLimit and rhsLimit, also when the range crosses 180.
+    /// For example, with limits 150 and 210, a yaw of 209 is 29 past the middle; if the next step
+    /// makes that 31, yaw is clamped to 210 and the swing turns back toward lhsLimit.
     /// </summary>
     protected override void UpdateRotate(int count, float deltaTime)
     {
@@ -316,18 +340,19 @@
         var s = rotateSpeed * deltaTime;
         cur += s;
 
+        // The step is added after Round360, so a long step cannot wrap round to the other end.
+        float offset = Round360(r.y - middle) + s;
+
         r += new Vector3(0, s, 0);
 
-        float c = Round360(r.y);
-
-        if (c >= rhsLimit)
-        {
-            rotateSpeed = -rotateSpeed;
+        if (offset >= halfRange)
+        {
+            rotateSpeed = -Mathf.Abs(rotateSpeed);
             r.y = rhsLimit;
         }
-        else if (c <= lhsLimit)
-        {
-            rotateSpeed = -rotateSpeed;
+        else if (offset <= -halfRange)
+        {
+            rotateSpeed = Mathf.Abs(rotateSpeed);
             r.y = lhsLimit;
         }
 
@@ -335,9 +360,9 @@
     }
 
     /// <summary>
-    /// Maps an angle into the range -180 to 180 so that negative limits can be compared with
-    /// eulerAngles, which Unity gives as 0 to 360. For example, 370 becomes 10 and -200 becomes
-    /// 160.
+    /// Maps an angle into the range -180 to 180 so that the distance of a yaw from the middle of
+    /// the swing is signed and takes the shorter way round, although Unity gives eulerAngles as 0
+    /// to 360. For example, 370 becomes 10 and -200 becomes 160.
     /// </summary>
     float Round360(float f)
     {
